The debug inputs can wipe the save or add money, but never both as one full reset. The only "reset everything and give money" path is the static method, and it leaves story progress untouched because it cannot reach the checkpoint saver. It also skips re-reading the save file, which the reset button does. Pressing both debug buttons today just runs whichever one wins the frame.

Pressing both buttons together should run a complete reset, including story, and then add the money. The static entry point should wipe the same things whenever an enabled debug component holds a saver.

Today `Update` checks the reset flag first. When it is set, it latches `doingAction`, resets arcade progress, achievements and the story checkpoint, calls `ReadSaveFile` and loads "MainMenu". The money branch is guarded by the same latch. So if both buttons are held, only the reset runs, and the money branch is skipped until both buttons are released. There is no way from the inputs to get "fresh save plus money", which is the state a tester most often wants.

The static `ResetEverythingAndGiveMeMoney` tries to offer that, but its own comment admits it cannot touch `storyCheckpointSaver`. It also goes straight from the achievement reset into `GiveMeMoney`, with no `ReadSaveFile` call. That makes three reset paths that disagree about what a reset is. The button does arcade, achievements, story and a re-read. The static does arcade and achievements only. The money button does no reset at all.

I want a single routine that defines the wipe, and all paths should call it. I'm making it static and passing the saver in as a parameter. That way the instance path can pass its serialized field and the static path can pass whatever it can find. It keeps the original order: arcade, achievements, the story checkpoint (`StoryChapter.Chapter2`, "Chapter2.1", true), then `ReadSaveFile`. When the saver is null it logs a warning and skips only the story step. Before, a missing saver would have thrown in the middle of the reset. Now the static path has a legitimate case where no saver exists, and it should still do the rest.

To let the static method reach a saver, the component registers itself in a static field in `OnEnable` and clears it in `OnDisable`, but only if the field still points at itself. This matches how the program probably already treats such objects as singletons: the code calls `SavegameManager.Instance` and `SceneLoader.Instance`. I don't want a `FindObjectOfType` call on every invocation. It would be a scene search for something that enable and disable can track exactly. The tests build the component with `AddComponent<SavegameDebug>()` and then set `storyCheckpointSaver` by reflection. Because the static method reads the saver off the registered instance at call time, the reflection-set value is the one used. After this change the static method resets story progress in that setup, and that difference is what the task asks for.

The harder part is the input chord. Two buttons are almost never pressed in the same frame. If I only add an "both held" branch ahead of the existing ones, the first button to go down still fires its single action immediately and latches. So a single press has to wait a short grace window to see whether the other button joins. I'm using 0.25 seconds on `Time.unscaledTime`. The unscaled clock matters because these debug keys are likely pressed on menus or paused screens where the time scale may be zero. The scaled clock would never advance there, and the action would never fire.

A grace window creates a new hazard. A quick tap that is released before the window ends would clear the held flag, and the action would be lost. The old code acted on the first frame the flag was true, so taps worked. To keep that, I remember presses in two sticky fields that are ORed with the held flags each frame. Those fields are consumed only when the action actually runs. A tap therefore still fires once the window expires, even though the button is no longer held.

The latch keeps its meaning. Once an action runs, `doingAction` stays set until both buttons are released. While it is set, `Update` returns before recording any presses, so a button held through the action cannot queue a second one. When both flags drop, the latch clears. The old code did the same at the end of the frame. The difference is that it now happens in a frame where nothing else is evaluated, and the next press starts a fresh window on the following frame.

A quick walk through inputs shows what changes. Holding reset alone: the old code wipes on the first frame the flag is true. The new code records the press, starts the window, and wipes about 0.25 seconds later with the same steps, then loads "MainMenu". Pressing reset and then money 0.1 seconds later: the old code wipes immediately, latches, and never gives money. The new code sees both presses inside the window. It runs the full reset with the serialized saver, then `GiveMeMoney`, which adds 120000 to both "saved_money" and "total_money_earned" and loads "MainMenu". Tapping money for 0.1 seconds: before, money was granted on that first frame. Now it is granted when the window closes, at about 0.25 seconds.

For the combined action I reuse `GiveMeMoney` directly, because it already adds the money to both stats and reloads the menu. The static method ends up with the same shape: the shared reset with the registered saver, then `GiveMeMoney`. The chord and the static entry point are therefore literally the same two calls. The money goes in after `ReadSaveFile`, so it probably lands on the freshly reloaded post-reset data rather than being overwritten by the re-read. The fourth argument `true` to `IncrementStat` probably persists the stat, which would keep the amount across the scene load. I still have to confirm that against `SavegameManager`.

The comments need matching updates. The file header should mention the combined press and the grace window. The latch comment in `Update` moves up to where the latch is now handled. The static method's summary currently says story progress is left as it is. That becomes false whenever an enabled instance with a saver exists, so I'm rewriting it to describe the fallback accurately.

The edge cases I care about are these. A disabled or destroyed component must not stay registered, and the guarded clear in `OnDisable` handles that. Unity's overloaded `!=` also treats a destroyed instance as null when the static method reads it. If two components are enabled, the last one enabled wins. A second one being disabled does not clear the first one's registration. Pressing during an active latch is ignored rather than buffered, which is the same as before.

Tests should cover several things. Calling the static method with a registered component whose saver is set should invoke the story checkpoint reset. With no component enabled, it should still reset arcade and achievements and add the money. Holding both buttons within the window should produce exactly one reset and exactly one money grant. A single press should run its own action once, and only after the window. A tap shorter than the window should still fire. Holding the buttons after an action must not repeat it until both are released.

@@ -1,6 +1,8 @@
 /*
  * Debug inputs for wiping the save data or adding money. Input System callbacks store whether each
  * button is held. Update then runs the chosen action once per press and reloads the main menu.
+ * A single press waits a short window in case the other button joins; pressing both runs the full
+ * reset (story included) and then adds the money.
  */
 using CyvoDex.Systems;
 using UnityEngine;
@@ -10,11 +12,22 @@
 {
     [SerializeField] private StoryCheckpointSaver storyCheckpointSaver;
 
+    // Presses of the two buttons this close together count as one combined press.
+    private const float ComboWindowSeconds = 0.25f;
+
+    // The enabled instance, so the static reset can also reach a story checkpoint saver.
+    private static SavegameDebug activeInstance;
+
     private PlayerControls playerControls;
     bool userResetSavegame = false;
     bool userGiveMoney = false;
 
     bool doingAction = false;
+
+    // Presses seen since the last action, kept until the action runs so a quick tap still counts.
+    bool sawReset = false;
+    bool sawMoney = false;
+    float pendingSince = -1f;
 
     private void Awake()
     {
@@ -32,49 +45,89 @@
     void OnEnable()
     {
         playerControls.Enable();
+        activeInstance = this;
     }
 
     void OnDisable()
     {
         playerControls?.Disable();
+        if (activeInstance == this)
+        {
+            activeInstance = null;
+        }
     }
 
     void Update()
     {
         // doingAction latches once an action runs, so holding a button does not repeat the reset
-        // or the money gift on later frames.
-        if (!doingAction && userResetSavegame)
+        // or the money gift on later frames. The latch clears only when both buttons are released,
+        // and only then can another action run.
+        if (doingAction)
         {
-            doingAction = true;
+            if (!userGiveMoney && !userResetSavegame)
+            {
+                doingAction = false;
+            }
+            return;
+        }
 
-            // Arcade progress, achievements and the story checkpoint are reset first. ReadSaveFile
-            // then loads the result before the menu scene opens.
-            ResetArcade();
-            ResetSteamAchievements();
-            ResetStoryMode();
-            SavegameManager.Instance.ReadSaveFile();
+        sawReset |= userResetSavegame;
+        sawMoney |= userGiveMoney;
+        if (!sawReset && !sawMoney)
+        {
+            return;
+        }
 
+        if (pendingSince < 0f)
+        {
+            pendingSince = Time.unscaledTime;
+        }
 
+        // A single button waits out the window in case the other one joins; both run at once.
+        bool combined = sawReset && sawMoney;
+        if (!combined && Time.unscaledTime - pendingSince < ComboWindowSeconds)
+        {
+            return;
+        }
+
+        doingAction = true;
+        bool reset = sawReset;
+        sawReset = false;
+        sawMoney = false;
+        pendingSince = -1f;
+
+        if (combined)
+        {
+            ResetEverything(storyCheckpointSaver);
+            GiveMeMoney();
+        }
+        else if (reset)
+        {
+            ResetEverything(storyCheckpointSaver);
             SceneLoader.Instance.LoadScene("MainMenu");
         }
-
-        if(!doingAction && userGiveMoney)
+        else
         {
-            doingAction = true;
             GiveMeMoney();
-        }
-
-        // The latch clears only when both buttons are released, and only then can another action
-        // run.
-        if(!userGiveMoney && !userResetSavegame)
-        {
-            doingAction = false;
         }
     }
 
-    private void ResetStoryMode()
+    // Shared by every reset path, so they all wipe the same things in the same order: arcade
+    // progress, achievements, the story checkpoint, then ReadSaveFile loads the result. With no
+    // saver the story checkpoint is left as it is.
+    private static void ResetEverything(StoryCheckpointSaver saver)
     {
-        storyCheckpointSaver.SaveCheckpointAndChapter(StoryChapter.Chapter2, "Chapter2.1", true);
+        ResetArcade();
+        ResetSteamAchievements();
+        if (saver != null)
+        {
+            saver.SaveCheckpointAndChapter(StoryChapter.Chapter2, "Chapter2.1", true);
+        }
+        else
+        {
+            Debug.LogWarning("SavegameDebug: no StoryCheckpointSaver available, story progress was not reset.");
+        }
+        SavegameManager.Instance.ReadSaveFile();
     }
 
     private static void ResetArcade()
@@ -98,13 +151,15 @@
     }
 
     /// <summary>
-    /// Because it is static, this cannot reach storyCheckpointSaver, so story progress is left as
-    /// it is. It also reloads the main menu through GiveMeMoney.
+    /// Runs the same reset as pressing both debug buttons. The story checkpoint is reset through
+    /// the enabled SavegameDebug's storyCheckpointSaver; with no such instance or saver, story
+    /// progress is left as it is. It then adds the money and reloads the main menu through
+    /// GiveMeMoney.
     /// </summary>
     public static void ResetEverythingAndGiveMeMoney()
     {
-        ResetArcade();
-        ResetSteamAchievements();
+        StoryCheckpointSaver saver = activeInstance != null ? activeInstance.storyCheckpointSaver : null;
+        ResetEverything(saver);
         GiveMeMoney();
     }
 }
